The comparer for document references spells out Description, Location and Version twice: once in Equals and again in GetHashCode. If a field is ever added or reordered in one of them, equality and hashing can quietly drift apart. The identifying fields should be listed in exactly one place, with current equality and hash results unchanged.

Inside InfoBaseEqualityComparer, Equals first checks reference identity, nulls and the runtime type. It then compares Description, Location and Version with string.Equals, joined by &&. GetHashCode names the same three properties again, in the same order, and folds them as ((hDesc*397)^hLoc)*397^hVer inside unchecked. The two methods share nothing. That matters because the contract between them depends on them agreeing on which fields make up identity. A later change to one method that misses the other would break hashed collections, and nothing would flag it.

I want a single private instance method on InfoBase that returns the identifying fields as a string array in that order. Both comparer methods will read from it. The nested comparer can reach a private member of the enclosing generic class, so nothing outside the file sees the method. I considered moving the field list into the comparer as a static helper. Keeping it next to the properties is better, because whoever edits the properties will see it. Deserialize also reads the three attributes, but those reads are tied to the XML attribute names, and folding them in would gain little.

Results must stay the same. Equals will walk both arrays with string.Equals and return false at the first mismatch, which keeps the short-circuit of the && chain. GetHashCode will start from 0 and apply hash = (hash*397) ^ field.GetHashCode() for each field. The first step gives 0*397 ^ hDesc = hDesc, so every hash value matches today's formula. A null field still throws NullReferenceException in GetHashCode and still compares safely in Equals, so that behaviour stays as well. The type and null checks above it stay as they are. Both arrays always have three entries, so indexing yFields by xFields's length is safe.

Take two references with Description "a", Location "b" and Version "c" and "d". Today the && chain fails on Version and Equals gives false; the loop fails at index 2 and also gives false. The hash for ("a","b","c") is ((h("a")*397)^h("b"))*397^h("c") under both forms. A test should pin down equal and unequal pairs and hash equality against the explicit formula.

@@ -20,6 +20,13 @@
         public string Description { get; set; }
         [JsonProperty(Required = Required.Always)]
         public string Version { get; set; }
+
+        /// <summary>
+        /// The fields that identify a reference, in the order the comparer combines them.
+        /// </summary>
+        private string[] IdentityFields() {
+            return new[] { Description, Location, Version };
+        }
 
         /// <summary>
         /// Reads the common fields first, so a subclass's InternalSerialize can rely on them
@@ -50,18 +57,24 @@
                 // Two instances of different runtime types are never equal, even when their fields
                 // match.
                 if (x.GetType() != y.GetType()) return false;
-                return string.Equals(x.Description, y.Description) && string.Equals(x.Location, y.Location) && string.Equals(x.Version, y.Version);
+                string[] xFields = x.IdentityFields();
+                string[] yFields = y.IdentityFields();
+                for (int i = 0; i < xFields.Length; i++) {
+                    if (!string.Equals(xFields[i], yFields[i])) return false;
+                }
+                return true;
             }
 
             /// <summary>
             /// All three fields must be non-null here, because GetHashCode is called on each one.
-            /// The value is ((hDesc*397)^hLoc)*397^hVer, and overflow wraps inside unchecked.
+            /// Starting from 0, the value is ((hDesc*397)^hLoc)*397^hVer, and overflow wraps inside unchecked.
             /// </summary>
             public override int GetHashCode(InfoBase<T> obj) {
                 unchecked { // Overflow is fine, just wrap
-                    int hash = obj.Description.GetHashCode();
-                    hash = (hash * 397) ^ obj.Location.GetHashCode();
-                    hash = (hash * 397) ^ obj.Version.GetHashCode();
+                    int hash = 0;
+                    foreach (string field in obj.IdentityFields()) {
+                        hash = (hash * 397) ^ field.GetHashCode();
+                    }
                     return hash;
                 }
             }
